The device-information reply describes its field layout twice: once in Read and once, in the same order, in Write. The comments beg anyone touching one to keep the other in sync, because a single slip shifts every later field. The repeated descriptions of the four MCU serial words and the six MAC bytes are also copied verbatim onto every property. I want the wire order stated once, so reading and writing cannot drift apart. Each shared description should be written once too. The public properties, the on-wire format and the 39-byte body must stay exactly as they are.

Today Read and Write each list all fifteen fields of the reply by hand. Read pulls IsPtbSet with stream.ReadUInt8(), then five uints through ProtocolTypeSerialization.Deserialize<uint>, then six MAC bytes, then three more uints. Write walks the same fifteen properties and calls Serialize on each. Nothing ties the two lists together except a comment asking the reader to keep them identical. The comment in Read says plainly that reordering, adding or dropping a field on one side shifts every later field and misreads the rest of the reply.

That makes the duplication a real hazard rather than a cosmetic one. Suppose someone swaps NVMPagesUsed and NVMBadPages in Write only. A reply with NVMPagesUsed of 10 and NVMBadPages of 2 is then written as 2 followed by 10. Read takes the first uint as NVMPagesUsed, so the round trip yields 2 and 10. Both lists still compile, and nothing catches the mismatch. Once there is a single ordered description that both directions walk, the same reply reads back as 10 and 2, because there is no second list that could disagree.

Reshaping the public properties is not an option. The six MAC bytes could become an array, or the four MCU words a span, but those are public settable properties on a public record. DeviceInfoAsync hands this record straight to callers, who may read BluetoothMAC3 or MCUSerial2 by name. The command type CommandMessage<DeviceInfoRequest, DeviceInfoResponse> probably constructs it and calls Read. So every property keeps its name, type and accessors, and only the mechanics behind Read and Write change.

I also considered a single Transfer(stream, direction) method that branches per field. C# cannot pass a property by ref, so that route would turn the auto-properties into fields or wrap every line in an if. Either way the branching returns and the body is no shorter. A table of field descriptors avoids both problems. Each entry knows how to read one field into the message and how to write it back. Read and Write become two short loops over the same table.

The table lives in a private static readonly array of a small private nested class. Each entry is built from a getter and a setter lambda, for example m => m.IsPtbSet and (m, v) => m.IsPtbSet = v. Two factories cover the two shapes on the wire. The single-byte one reads with stream.ReadUInt8() and writes with Serialize on the byte. The four-byte one reads with ProtocolTypeSerialization.Deserialize<uint> and writes with Serialize on the uint. These are exactly the calls the current code makes, applied to values of the same static types. Overload resolution therefore lands on the same Serialize extensions as before, whether they are per-type or generic, and the bytes on the wire do not change.

The delegates need Action and Func, so the file gains a using for System next to System.IO. If the project already has implicit usings, a repeated using is at worst a warning, so this is safe either way.

Records synthesize equality, hashing and ToString from instance members only. A static array and a private nested type therefore take no part in them. Two replies with the same fifteen values still compare equal. ToString still prints the same fifteen properties in the same order, because PrintMembers follows declaration order and I am not moving any property.

The comments that sit inside Read today describe the wire layout: the byte count, the MAC order and the lack of padding after the MAC bytes. Their natural home is now the table, so they move there. The line saying Write must emit the same sequence changes to say that both directions walk this one list. Otherwise it would describe a manual duty that no longer exists. The 39-byte arithmetic stays as it is, with its conditional wording kept: one byte plus five four-byte words, plus six bytes, plus three words, gives 1 + 20 + 6 + 12 = 39. That holds only if Serialize emits four bytes per uint, which I still take on trust from the serializer rather than state as fact.

For the MAC bytes, a reply for 00:1A:2B:3C:4D:5E has six single-byte entries in a row, MAC1 through MAC6. MAC1 reads as 0x00 and MAC6 as 0x5E, the same as now, and writing emits 0x00 first and 0x5E last. Byte order of multi-byte values never comes into it, because each entry handles one byte. That is why the existing comment on this point remains true and can stay beside those entries.

The second kind of repetition is in the documentation. MCUSerial1 to MCUSerial4 each carry the same "Word sized segment" summary, and BluetoothMAC1 to BluetoothMAC6 each carry the same two-line note about big-endian order. I keep the full summary on MCUSerial1 and BluetoothMAC1. The others point at those with an inheritdoc cref, so IntelliSense and generated docs show identical text, but a wording fix is made in one place. This is purely documentation and changes no compiled behaviour.

Edge cases are mostly about ordering and initialization. The array initializer runs in source order, so the order of entries is the wire order; I list them in exactly the sequence Read uses now. Static initialization happens before any instance method runs, so Read and Write always see a complete table. The factory methods live on the nested class and reference nothing in the outer record's static state, so there is no initialization-order trap.

Error behaviour must not move either. If the stream ends early, ReadUInt8 or Deserialize throws whatever it throws today, now from inside a lambda. The exception type and the point of failure are the same field as before. The only difference is one extra stack frame for the delegate call. Nothing catches or wraps exceptions here, and I add no such handling.

Performance is not a concern. The lambdas are allocated once, in the static table. Each Read or Write performs thirty delegate invocations instead of fifteen direct calls, for a reply requested rarely over a device connection. The delegates capture only their own get and set parameters, never the message or the stream, so no per-call closures appear.

A test should pin down the round trip and the exact bytes. Build a reply with distinct values in every field, including MAC 00:1A:2B:3C:4D:5E, NVMPagesUsed 10 and NVMBadPages 2. Write it to a MemoryStream and check the length is 39. Check that offset 21 onward holds the six MAC bytes in order, then read it back into a fresh instance and assert record equality. A second test should compare the written bytes against a fixed byte array captured from the current implementation. That proves the new layout emits the identical sequence, rather than merely one that agrees with itself.

Finally, adding a field later becomes one line in the table, placed where it sits on the wire, plus the property declaration. There is no longer a matching edit in a second method that can be forgotten, which is exactly the failure the old comments were guarding against by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.Common;
 using Melnolin.DoseVision2.Devices.Protocol.ExtensionMethods;
@@ -25,19 +26,13 @@
     /// </summary>
     public uint MCUSerial1 { get; set; }
 
-    /// <summary>
-    /// Word sized segment of the ID on the MSP MCU
-    /// </summary>
+    /// <inheritdoc cref="MCUSerial1" />
     public uint MCUSerial2 { get; set; }
 
-    /// <summary>
-    /// Word sized segment of the ID on the MSP MCU
-    /// </summary>
+    /// <inheritdoc cref="MCUSerial1" />
     public uint MCUSerial3 { get; set; }
 
-    /// <summary>
-    /// Word sized segment of the ID on the MSP MCU
-    /// </summary>
+    /// <inheritdoc cref="MCUSerial1" />
     public uint MCUSerial4 { get; set; }
 
     /// <summary>
@@ -46,34 +41,19 @@
     /// </summary>
     public byte BluetoothMAC1 { get; set; }
 
-    /// <summary>
-    /// 6-byte MAC address in big endian order.
-    /// MAC1 is MSByte and MAC6 is LSByte
-    /// </summary>
+    /// <inheritdoc cref="BluetoothMAC1" />
     public byte BluetoothMAC2 { get; set; }
 
-    /// <summary>
-    /// 6-byte MAC address in big endian order.
-    /// MAC1 is MSByte and MAC6 is LSByte
-    /// </summary>
+    /// <inheritdoc cref="BluetoothMAC1" />
     public byte BluetoothMAC3 { get; set; }
 
-    /// <summary>
-    /// 6-byte MAC address in big endian order.
-    /// MAC1 is MSByte and MAC6 is LSByte
-    /// </summary>
+    /// <inheritdoc cref="BluetoothMAC1" />
     public byte BluetoothMAC4 { get; set; }
 
-    /// <summary>
-    /// 6-byte MAC address in big endian order.
-    /// MAC1 is MSByte and MAC6 is LSByte
-    /// </summary>
+    /// <inheritdoc cref="BluetoothMAC1" />
     public byte BluetoothMAC5 { get; set; }
 
-    /// <summary>
-    /// 6-byte MAC address in big endian order.
-    /// MAC1 is MSByte and MAC6 is LSByte
-    /// </summary>
+    /// <inheritdoc cref="BluetoothMAC1" />
     public byte BluetoothMAC6 { get; set; }
 
     /// <summary>
@@ -94,54 +74,79 @@
     /// </summary>
     public uint ButtonLongPressesSinceStart { get; set; }
 
+    /// <summary>
+    /// Fields in wire order. Read and Write both walk this one list, so the two directions
+    /// cannot disagree; reordering, adding or dropping an entry shifts every later field on the
+    /// wire. If each uint takes four bytes, the body is 1 + 5×4 + 6 + 3×4 = 39 bytes.
+    /// </summary>
+    private static readonly WireField[] Layout =
+    {
+        WireField.UInt8(m => m.IsPtbSet, (m, v) => m.IsPtbSet = v),
+        WireField.UInt32(m => m.MelnolinSerial, (m, v) => m.MelnolinSerial = v),
+        WireField.UInt32(m => m.MCUSerial1, (m, v) => m.MCUSerial1 = v),
+        WireField.UInt32(m => m.MCUSerial2, (m, v) => m.MCUSerial2 = v),
+        WireField.UInt32(m => m.MCUSerial3, (m, v) => m.MCUSerial3 = v),
+        WireField.UInt32(m => m.MCUSerial4, (m, v) => m.MCUSerial4 = v),
+        // The MAC is handled one byte at a time, most significant first, so no multi-byte
+        // byte-order handling applies to it. For 00:1A:2B:3C:4D:5E, MAC1 is 0x00 and MAC6 is 0x5E.
+        WireField.UInt8(m => m.BluetoothMAC1, (m, v) => m.BluetoothMAC1 = v),
+        WireField.UInt8(m => m.BluetoothMAC2, (m, v) => m.BluetoothMAC2 = v),
+        WireField.UInt8(m => m.BluetoothMAC3, (m, v) => m.BluetoothMAC3 = v),
+        WireField.UInt8(m => m.BluetoothMAC4, (m, v) => m.BluetoothMAC4 = v),
+        WireField.UInt8(m => m.BluetoothMAC5, (m, v) => m.BluetoothMAC5 = v),
+        WireField.UInt8(m => m.BluetoothMAC6, (m, v) => m.BluetoothMAC6 = v),
+        // These three counters follow the MAC bytes directly, with no padding between the byte
+        // fields and the next uint.
+        WireField.UInt32(m => m.NVMPagesUsed, (m, v) => m.NVMPagesUsed = v),
+        WireField.UInt32(m => m.NVMBadPages, (m, v) => m.NVMBadPages = v),
+        WireField.UInt32(m => m.ButtonLongPressesSinceStart, (m, v) => m.ButtonLongPressesSinceStart = v),
+    };
+
     /// <inheritdoc />
     public override void Read(Stream stream)
     {
-        // Fields are read in wire order, and Write must emit them in this same sequence;
-        // reordering, adding or dropping a field on either side shifts every later field and
-        // misreads the rest of the reply. If each uint takes four bytes, the body is 1 + 5×4 + 6 +
-        // 3×4 = 39 bytes.
-        IsPtbSet = stream.ReadUInt8();
-        MelnolinSerial = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        MCUSerial1 = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        MCUSerial2 = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        MCUSerial3 = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        MCUSerial4 = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        // The MAC is read one byte at a time, most significant first, so no multi-byte byte-order
-        // handling applies to it. For 00:1A:2B:3C:4D:5E, MAC1 is 0x00 and MAC6 is 0x5E.
-        BluetoothMAC1 = stream.ReadUInt8();
-        BluetoothMAC2 = stream.ReadUInt8();
-        BluetoothMAC3 = stream.ReadUInt8();
-        BluetoothMAC4 = stream.ReadUInt8();
-        BluetoothMAC5 = stream.ReadUInt8();
-        BluetoothMAC6 = stream.ReadUInt8();
-        // These three counters follow the MAC bytes directly, with no padding between the byte
-        // fields and the next uint.
-        NVMPagesUsed = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        NVMBadPages = ProtocolTypeSerialization.Deserialize<uint>(stream);
-        ButtonLongPressesSinceStart = ProtocolTypeSerialization.Deserialize<uint>(stream);
+        foreach (var field in Layout)
+        {
+            field.Read(this, stream);
+        }
     }
 
     /// <inheritdoc />
     public override void Write(Stream stream)
     {
-        // Keep this sequence identical to Read, field for field, so a written reply reads back
-        // into the same values.
-        IsPtbSet.Serialize(stream);
-        MelnolinSerial.Serialize(stream);
-        MCUSerial1.Serialize(stream);
-        MCUSerial2.Serialize(stream);
-        MCUSerial3.Serialize(stream);
-        MCUSerial4.Serialize(stream);
-        // Written MSByte first to match the order Read expects.
-        BluetoothMAC1.Serialize(stream);
-        BluetoothMAC2.Serialize(stream);
-        BluetoothMAC3.Serialize(stream);
-        BluetoothMAC4.Serialize(stream);
-        BluetoothMAC5.Serialize(stream);
-        BluetoothMAC6.Serialize(stream);
-        NVMPagesUsed.Serialize(stream);
-        NVMBadPages.Serialize(stream);
-        ButtonLongPressesSinceStart.Serialize(stream);
+        // Same list as Read, so a written reply reads back into the same values.
+        foreach (var field in Layout)
+        {
+            field.Write(this, stream);
+        }
+    }
+
+    /// <summary>
+    /// One field of the reply body: how to read it from and write it to the wire.
+    /// </summary>
+    private sealed class WireField
+    {
+        private readonly Action<DeviceInfoResponse, Stream> _read;
+        private readonly Action<DeviceInfoResponse, Stream> _write;
+
+        private WireField(Action<DeviceInfoResponse, Stream> read, Action<DeviceInfoResponse, Stream> write)
+        {
+            _read = read;
+            _write = write;
+        }
+
+        public static WireField UInt8(Func<DeviceInfoResponse, byte> get, Action<DeviceInfoResponse, byte> set) =>
+            new WireField(
+                (message, stream) => set(message, stream.ReadUInt8()),
+                (message, stream) => get(message).Serialize(stream));
+
+        public static WireField UInt32(Func<DeviceInfoResponse, uint> get, Action<DeviceInfoResponse, uint> set) =>
+            new WireField(
+                (message, stream) => set(message, ProtocolTypeSerialization.Deserialize<uint>(stream)),
+                (message, stream) => get(message).Serialize(stream));
+
+        public void Read(DeviceInfoResponse message, Stream stream) => _read(message, stream);
+
+        public void Write(DeviceInfoResponse message, Stream stream) => _write(message, stream);
     }
 }
